Let a guild war reward entry have no reward, or only one of its two rewards. Today a rank row without a currency group logs an error and never gets as far as its item. Because the scroll cells are reused, it also keeps the currency and item of whichever row used the cell before, so players can be shown rewards they will not get. A group ID of 0 should count as "no reward": that part stays empty and nothing is logged. Any other unknown ID should still log its error, but leave only its own part empty. Play reward entries should follow the same rule.

The rank cell draws its two rewards in one straight run. It looks up RewardGroup_1 first, and when that lookup returns null it logs an error and returns from _setReward. The code for RewardGroup_2 sits after that return, so a row that offers only an item can never show it. The data row has two independent group columns, but the drawing code treats the first as a precondition for the second.

The second half of the problem is reuse. At the top of _setReward only _rankIcon and _rankLabel are hidden before drawing. The currency icon, the amount, the item slot and the item name are only ever overwritten on success, never cleared. Whenever one of the lookups fails, the cell keeps what the previous row left there. An error in the log is harmless to a player, but another row's reward under this row's rank is a wrong promise.

Take a row with RewardGroup_1 = 0 and RewardGroup_2 = 501, where 501 is a valid item group, drawn in a cell that last showed 12,000 of some currency and an item called A. Assuming the table has no group 0, the present code sets the rank part, logs the currency error with ID 0 and returns. The player sees the new rank beside 12,000 and item A. With the change, the currency icon and amount are hidden, the item from group 501 is drawn with its own name, and nothing is logged.

Now take RewardGroup_1 = 100, a valid currency, and RewardGroup_2 = 0. At present the currency is drawn correctly, then the item lookup misses, an error is logged, and the old slot and name stay on screen. Afterwards the currency is drawn as before and the item part is simply absent. A row with 0 in both columns shows its rank and nothing else, which is an honest picture of that row.

I need a value that means "intentionally nothing", and 0 is the natural one for an integer ID column. That is my reading of the convention rather than something the code states, so I keep it safe by doing the lookup first and consulting the constant only when the lookup misses. If the table does hold a group 0, it is still found and drawn exactly as today. The constant only decides whether a miss deserves an error.

I considered treating every miss as "no reward" and dropping the errors altogether. That would be shorter, but it would hide real table mistakes: a group ID of 9999 that does not exist is a typo, not a decision. So for any nonzero ID the existing error stays with the same text and arguments. What changes is the reach of the failure, because an unknown currency group no longer takes the item down with it.

For the structure, I split the currency and the item into their own methods, _setCurrencyReward and _setItemReward, called one after the other from _setReward. The early return in each then leaves only its own part, and the bodies can keep their present shape. The alternative is to nest both parts in conditions inside the one method, but the item code already has several levels of ifs and would get harder to read for no gain.

For clearing, I follow the pattern the cell already has for the rank widgets: hide everything first, then enable what is really drawn. A single _hideWidgets covers the rank icon, rank label, currency icon, amount, slot and item name. The other option is to hide things in each failure branch, but there are several of those, including the wrong reward type and the missing cost data, and one forgotten branch would bring the stale content back. Hiding first makes empty the default outcome.

The currency icon needs a little care of its own. When GetIcon returns null, the present code keeps the old texture while still writing the new amount, so 500 of one currency could appear beside the icon of another. I enable the icon only when a texture was found, and enable the amount whenever the cost data was found. In that case the cell shows a bare number, which is incomplete but not misleading.

UpdateData has the same weakness one level up. If no row matches RewardIndex, it logs an error and leaves the whole cell as it was, rank included. I call the same hiding method there, so the cell goes blank along with the error. The list fills RewardIndex from the Index of the table entries themselves, so this should rarely happen, but the cost is one call and it keeps the rule uniform: a cell never shows another row's data.

GuildWarPlayRewardItem gets the same treatment on a smaller scale. Its description is set before the lookup and must stay that way, so an entry without a reward still says what it is for. The slot is switched off first and switched on again only when a group is found. For ID 0 the entry therefore shows its text with no slot and no error; for an unknown nonzero ID it shows its text with no slot and the current error. The signature of SetReward does not change, so the matching window can keep calling it as it does now.

The labels, sprite and texture are hidden through enabled, as the rank widgets already are. The slot is probably a composite with several children, so I switch its game object instead, and I activate it before Logic.Items.SetReward runs so that its components are awake when they are filled. This assumes the slot is a component on its own object in both prefabs. If it shares an object with the entry itself, switching it off would hide the entry too, so that has to be checked in the prefabs.

There is a small cost: a cell that does have an item now switches its slot off and on within one update. That can trigger enable and disable handling in the slot's children while scrolling. I accept it because only a handful of cells are probably alive at once, and because working out the visibility beforehand would mean doing the lookups twice or carrying their results around. If scrolling suffers, the slot is the one place to revisit.

A test should reuse one cell across rows, since a fresh cell hides the fault. Draw a full row, then an item-only row, and check that the currency widgets are off, the item is the new one and no error appears. Then draw a currency-only row, a row with an unknown nonzero currency group that must log once and still show its item, and an unknown RewardIndex that must leave the cell blank. Finally, draw the full row again to prove that everything comes back.

@@ -3,7 +3,9 @@
  * from a reward group ID. GuildWarRankRewardItem is a reusable scroll cell. Its UpdateData takes
  * the RewardIndex from the cell data and finds the matching guild war reward row. _setReward then
  * draws the rank or score range, a currency reward from RewardGroup_1 and an item reward from
- * RewardGroup_2, logging an error and stopping when a lookup fails.
+ * RewardGroup_2. The two rewards are independent: one that is absent or cannot be found stays
+ * hidden and does not affect the other. Group ID 0 means "no reward" and is not logged; any other
+ * ID that is missing from the table logs an error.
  */
 using UnityEngine;
 using PParam3;
@@ -18,20 +20,29 @@
 		[SerializeField]
 		UILabel _rewardDesc;
 
+		/// <summary>
+		/// Reward group ID that stands for "no reward". When the table has no such group the entry
+		/// is simply left without a reward, and no error is logged.
+		/// </summary>
+		public const int NoRewardGroupID = 0;
+
 		public void SetReward(int rewardGroupID, string rewardDesc)
 		{
-			// The description is set before the lookup, so it still shows when the group ID is
-			// missing and the slot is left untouched.
+			// The description is set before the lookup, so it still shows when there is no reward.
+			// The slot stays hidden unless a reward group is found.
 			_rewardDesc.text = rewardDesc;
+			_itemSlot.gameObject.SetActive(false);
 
 			var rewardGroupData =
 				PParam.Instance.GetData_RewardGroupInfo(rewardGroupID);
 			if (rewardGroupData == null)
 			{
-				Logger.error("길드전 {0} 설정중 리워드그룹ID 가 테이블에 없다. ID : {1}", rewardDesc, rewardGroupID);
-				return;
-			}
-
+				if (rewardGroupID != NoRewardGroupID)
+					Logger.error("길드전 {0} 설정중 리워드그룹ID 가 테이블에 없다. ID : {1}", rewardDesc, rewardGroupID);
+				return;
+			}
+
+			_itemSlot.gameObject.SetActive(true);
 			Logic.Items.SetReward(_itemSlot, (PParamData_One.CostType)rewardGroupData.RewardType, rewardGroupData.RewardParam);
 		}
 	}
@@ -68,7 +79,8 @@
 			var cell = CellData as GuildWarRankRewardItemCellData;
 
 			// Searches all guild war reward rows for one whose Index equals RewardIndex. On a miss
-			// only an error is logged and no widget is redrawn.
+			// the cell is blanked, so that it does not keep the row it showed before, and an error
+			// is logged.
 			var rewardData = PParam.FindData<int, PParamData_One.Data_GuildWarReward>(PParam.Instance.GetAllData_GuildWarReward(), x => x.Index == cell.RewardIndex);
 
 			if (rewardData != null)
@@ -77,15 +89,30 @@
 				return;
 			}
 
+			_hideWidgets();
 			Logger.error("길드전 랭킹보상 리스트 갱신중 보상Index : {0}는 테이블에 없는 값이다.", cell.RewardIndex);
 		}
 
-		void _setReward(PParamData_One.Data_GuildWarReward rewardData)
-		{
-			// Both are hidden first because cells are reused; exactly one of them is enabled again
-			// below.
+		/// <summary>
+		/// Blanks the whole cell. Whatever is drawn afterwards has to be shown again explicitly.
+		/// </summary>
+		void _hideWidgets()
+		{
 			_rankIcon.enabled = false;
 			_rankLabel.enabled = false;
+
+			_currencyIcon.enabled = false;
+			_currencyValue.enabled = false;
+
+			_itemSlot.gameObject.SetActive(false);
+			_itemName.enabled = false;
+		}
+
+		void _setReward(PParamData_One.Data_GuildWarReward rewardData)
+		{
+			// Everything is hidden first because cells are reused. Exactly one of the two rank
+			// widgets is enabled again below; the reward widgets only when there is a reward.
+			_hideWidgets();
 
 			if (rewardData.RewardCalc == 1)//등수
 			{
@@ -123,11 +150,22 @@
 					rewardData.MinValue + 1);
 			}
 			
-			// A missing currency group returns here, so the item reward below is not drawn either.
+			// Each reward is drawn on its own, so a row may have both, only one or none of them.
+			_setCurrencyReward(rewardData);
+			_setItemReward(rewardData);
+		}
+
+		/// <summary>
+		/// Draws the currency reward from RewardGroup_1. Expects its widgets to be hidden and
+		/// leaves them so when there is nothing to draw.
+		/// </summary>
+		void _setCurrencyReward(PParamData_One.Data_GuildWarReward rewardData)
+		{
 			var rewardData1 = PParam.Instance.GetData_RewardGroupInfo(rewardData.RewardGroup_1);
 			if (rewardData1 == null)
 			{
-				Logger.error("길드전 랭킹보상 리스트 Index : {0} 설정중 재화 보상 리워드그룹ID 가 테이블에 없다. ID : {1}", rewardData.Index, rewardData.RewardGroup_1);
+				if (rewardData.RewardGroup_1 != GuildWarPlayRewardItem.NoRewardGroupID)
+					Logger.error("길드전 랭킹보상 리스트 Index : {0} 설정중 재화 보상 리워드그룹ID 가 테이블에 없다. ID : {1}", rewardData.Index, rewardData.RewardGroup_1);
 				return;
 			}
 
@@ -136,13 +174,18 @@
 				var costData = CurrencyContainer.GetCostTypeInfo((PParamData_One.CostType)rewardData1.RewardType, rewardData1.RewardParam);
 				if (costData != null)
 				{
-					// When GetIcon returns null the texture from the cell's earlier use stays.
+					// When GetIcon returns null the icon stays hidden and only the amount shows,
+					// rather than the amount beside the icon of another currency.
 					var icon = ResourceManager.Instance.GetIcon(costData.Icon);
 					if (icon != null)
+					{
 						_currencyIcon.mainTexture = icon;
+						_currencyIcon.enabled = true;
+					}
 					// N0 adds group separators from the app's culture, e.g. 12000 shows as 12,000
 					// under an English culture.
 					_currencyValue.text = rewardData1.RewardMax.ToString("N0", Utility.GetCultureInfo());
+					_currencyValue.enabled = true;
 				}
 				else
 				{
@@ -153,11 +196,19 @@
 			{
 				Logger.error("길드전 랭킹 재화 보상 리스트의 RewardType = CT_Item 이다.");
 			}
-
+		}
+
+		/// <summary>
+		/// Draws the item reward from RewardGroup_2. Expects its widgets to be hidden and leaves
+		/// them so when there is nothing to draw.
+		/// </summary>
+		void _setItemReward(PParamData_One.Data_GuildWarReward rewardData)
+		{
 			var rewardData2 = PParam.Instance.GetData_RewardGroupInfo(rewardData.RewardGroup_2);
 			if (rewardData2 == null)
 			{
-				Logger.error("길드전 랭킹보상 리스트 Index : {0} 설정중 아이템 보상 리워드그룹ID 가 테이블에 없다. ID : {1}", rewardData.Index, rewardData.RewardGroup_2);
+				if (rewardData.RewardGroup_2 != GuildWarPlayRewardItem.NoRewardGroupID)
+					Logger.error("길드전 랭킹보상 리스트 Index : {0} 설정중 아이템 보상 리워드그룹ID 가 테이블에 없다. ID : {1}", rewardData.Index, rewardData.RewardGroup_2);
 				return;
 			}
 
@@ -170,6 +221,9 @@
 
 				if (itemData != null)
 				{
+					// The slot is activated before it is filled, so its components are awake.
+					_itemSlot.gameObject.SetActive(true);
+					_itemName.enabled = true;
 					Logic.Items.SetReward(_itemSlot, (PParamData_One.CostType)rewardData2.RewardType, rewardData2.RewardParam);
 					_itemName.text = StringTable.GetString(PParamData_One._ID_TextTable.T_ITEM, PParamData_One._ID_TextItemPart.TITLE, itemData.ID);
 				}
